The company reader tests run against one address, one IT contact and one main company row. A reader that ignored the contact guid, the name or the id would still return the expected row and pass. The lookups should be tested against data where a wrong filter gives a wrong answer. One failing reader also hides the others because they share a test, so each kind of lookup should pass or fail separately, and the 2020 record should be checked beyond its name. GetCurrent is tested with the address table missing, but a missing IT contact table needs the same cover.

The shared database is seeded with two company records that carry the same contact guid, and then with exactly one row in each of the three tables the other readers use: one address called siedziba, one IT contact called biuro, one STCompany row with id 1. Every lookup by owner and name therefore runs against a table where there is only one thing to find.

That makes the positive checks weak. Take GetList_ByContactGuidAndAdressName called with Contact and "siedziba". Today it gives Rynek 1. If the query lost its condition on the contact guid it would still give Rynek 1, and if it lost the condition on the name it would give Rynek 1 again. The method name promises two filters and the test proves neither. GetData_ByContactGuidAndContactName has the same gap: it is asked for the contact called biuro and only the name is compared, which is the very value that was passed in.

CompanyMain is in the same position. GetList_ById(1) followed by Single reads a table whose only row has id 1, so a reader that returned the whole table would satisfy Single and the guid comparison alike. CompanyContact.GetData_ByGuid is better off, since an unknown guid is checked to give a null object, so I only carry that pair of checks along.

The cure is in the data more than in the assertions. I introduce a second owner, OtherContact, which no company record points at, and give it an address and an IT contact under the same names that Contact uses, plus one of each under a different name. The shared names test the guid condition, and the second names test the name condition. A second STCompany row, OtherMain with id 2, does the same for the id.

The order of the Ids matters a little. I put OtherContact's siedziba and biuro at Id 1, the rows belonging to Contact at Id 2, and the extra magazyn and serwis at Id 3. A query without an ORDER BY promises no order, but one that takes the first row tends to come back in key order, so a reader that forgets the owner most likely lands on the wrong row instead of the right one by luck. As far as I can infer, nothing depends on the address or IT contact having Id 1, because the lookups go by guid and name.

With the new rows the example works out differently. Contact and "siedziba" must still give Rynek 1, while OtherContact and "siedziba" must give Dolna 2. A reader that ignores the guid cannot return both, because both calls pass the same name. OtherContact and "magazyn" must give Polna 3, and a reader that ignores the name cannot tell that call from the one for Dolna 2. The three calls together hold both conditions in place, whatever order the server chooses.

The IT contacts follow the same pattern with phone numbers: +48 12 000 for Contact, +48 22 000 for OtherContact's biuro and +48 33 000 for its serwis. Comparing the phone is what makes this useful, since two rows now share the name. I keep the existing comparison of the name as well, because it still shows that the Name column is mapped.

GetCurrent profits without any work on its own test. The opening comment says that it finds the address and contact through the company record's ContactGuid, and with another owner's rows in the same tables a lookup that dropped that guid has something wrong to pick up. I deliberately do not give Contact a second address or a second IT contact. I don't know which name GetCurrent prefers, if any, and a spare row for the same owner would turn that open question into an accidental requirement.

For the same reason I leave the two company records alone. Record 2 begins later, ends later and has the higher Id, so the data doesn't settle which of those decides what is current. A third record could settle it, but only after the intended rule has been checked, and that is a question apart from the owner and name filters.

The single readers test also needs splitting. It goes through company data, the main company, IT contacts and addresses in one method, and xunit stops at the first failed assertion, so a broken CompanyMain says nothing about the address reader after it. I give each reader its own fact with its own connection on the shared database. The company data part keeps its success checks and its missing id case, and now also compares person kind, Vies and end date for record 1. Those are 1, false and 31 December 2020 in the seed, so they differ from record 2, which has 2, true and 31 December 2099.

The error test has two unrelated halves. The first expects a NullReferenceException in ResultInfo when the database has no company record; the second drops the address table and expects a failed query to be recorded. I turn the second half into a fact of its own, with its insert, its drop and its assertions untouched, so that trouble in the empty database case no longer keeps the dropped table case from running.

Next to it goes the matching case for the IT contact table. A fresh database gets a company record called Firma and an address, and then loses STTeleItContacts. The test expects the record to be kept, Contact to be null and exactly one failed result with an exception. This rests on GetCurrent recording a failed contact query the way it records a failed address query. That is probably so, given that the opening comment says it collects failures in ResultInfo instead of throwing, but the first run has to confirm it. I don't assert anything about PostOffice here, because that would pin down the order of the two lookups, and the order isn't the point.

Six near-identical insert statements would be hard to read, and the few values that differ are what a reader of the seed must notice. Two small static methods, AddressRow and ContactRow, build the SQL from those values. They use plain concatenation like the strings around them, and every argument is a constant or a guid from the test itself. The new contact table test uses AddressRow too. I could also have built a separate database for the filter cases, but a database per fact costs more time, and then GetCurrent would not meet the other owner's rows.

The comments have to follow. The opening one says that the seed holds an address, an IT contact and a main company row, and that the last test builds its own databases; both statements stop being true, so I restate them. The summary above the guids must also say what the two new ones stand for. The lock and the rule that cs is set only after the last insert stay as they are, so a seed that fails halfway through the longer list still leaves cs null, and the next instance starts over on a new database.

@@ -1,9 +1,10 @@
 /*
  * Tests the company data readers against one database shared by every test in the class. The
- * constructor seeds it once under a lock with two company records for the same contact, an
- * address, an IT contact and a main company row. Company.GetCurrent combines a company record with
+ * constructor seeds it once under a lock with two company records for the same contact, that
+ * contact's address and IT contact, a main company row, and rows of another contact and another
+ * main company that a wrong filter would pick up. Company.GetCurrent combines a company record with
  * the address and contact found through its ContactGuid. It collects failures in ResultInfo
- * instead of throwing. The last test builds fresh databases of its own.
+ * instead of throwing. The tests of those failures build fresh databases of their own.
  */
 using Backend.Tests.Fixture;
 using DordeTec.Lorvomex;
@@ -30,12 +31,15 @@
         static readonly object gate = new object();
         static string cs;
         /// <summary>
-        /// Contact links both company records to the address and the IT contact; Phone is the IT
-        /// contact's own guid; Main is the STCompany guid.
+        /// Contact links both company records to their address and IT contact; Phone is that IT
+        /// contact's own guid; Main is the guid of STCompany row 1. OtherContact owns addresses and
+        /// IT contacts that no company record points at; OtherMain is the guid of STCompany row 2.
         /// </summary>
         static readonly Guid Contact = new Guid("c0000000-0000-0000-0000-000000000001");
+        static readonly Guid OtherContact = new Guid("c0000000-0000-0000-0000-000000000002");
         static readonly Guid Phone = new Guid("d0000000-0000-0000-0000-000000000001");
         static readonly Guid Main = new Guid("e0000000-0000-0000-0000-000000000001");
+        static readonly Guid OtherMain = new Guid("e0000000-0000-0000-0000-000000000002");
         readonly SqlServerFixture fixture;
 
         public CompanyTests(SqlServerFixture fixture)
@@ -50,13 +54,32 @@
                 {
                     "insert into SSCommon.STCompanyData (Id, Name, NIP, ContactGuid, CompanyPersonKind, Vies, BeginDate, EndDate) values (1, 'Lorvo 2020', '5250000001', '" + Contact + "', 1, 0, '2020-01-01', '2020-12-31')",
                     "insert into SSCommon.STCompanyData (Id, Name, NIP, ContactGuid, CompanyPersonKind, Vies, BeginDate, EndDate) values (2, 'Lorvo', '5250000002', '" + Contact + "', 2, 1, '2021-01-01', '2099-12-31')",
-                    "insert into SSCommon.STPostOfficeAddresses (Id, AddressName, Guid, Street, Place, ContactGuid) values (1, 'siedziba', '" + Guid.NewGuid() + "', 'Rynek 1', 'Kraków', '" + Contact + "')",
-                    "insert into SSCommon.STTeleItContacts (Id, Guid, ContactGuid, Name, Phone) values (1, '" + Phone + "', '" + Contact + "', 'biuro', '+48 12 000')",
+                    // OtherContact shares one name with Contact and has a second name of its own, so
+                    // neither the guid nor the name alone identifies every row.
+                    AddressRow(1, "siedziba", "Dolna 2", OtherContact),
+                    AddressRow(2, "siedziba", "Rynek 1", Contact),
+                    AddressRow(3, "magazyn", "Polna 3", OtherContact),
+                    ContactRow(1, Guid.NewGuid(), OtherContact, "biuro", "+48 22 000"),
+                    ContactRow(2, Phone, Contact, "biuro", "+48 12 000"),
+                    ContactRow(3, Guid.NewGuid(), OtherContact, "serwis", "+48 33 000"),
+                    "insert into SSCommon.STCompany (id, Guid) values (2, '" + OtherMain + "')",
                     "insert into SSCommon.STCompany (id, Guid) values (1, '" + Main + "')",
                 })
                     fixture.Execute(db, sql);
                 cs = db;
             }
+        }
+
+        /// <summary>The insert for one address that belongs to the given contact.</summary>
+        static string AddressRow(int id, string name, string street, Guid contact)
+        {
+            return "insert into SSCommon.STPostOfficeAddresses (Id, AddressName, Guid, Street, Place, ContactGuid) values (" + id + ", '" + name + "', '" + Guid.NewGuid() + "', '" + street + "', 'Kraków', '" + contact + "')";
+        }
+
+        /// <summary>The insert for one IT contact that belongs to the given contact.</summary>
+        static string ContactRow(int id, Guid guid, Guid contact, string name, string phone)
+        {
+            return "insert into SSCommon.STTeleItContacts (Id, Guid, ContactGuid, Name, Phone) values (" + id + ", '" + guid + "', '" + contact + "', '" + name + "', '" + phone + "')";
         }
 
         [Fact]
@@ -81,7 +104,7 @@
         }
 
         [Fact]
-        public void ReadersFindByIdAndGuid()
+        public void CompanyDataIsReadById()
         {
             var connection = new SqlConnection(cs);
 
@@ -90,16 +113,47 @@
             var data = new CompanyData(connection).GetData_ById(1);
             Assert.True(data.Succes);
             Assert.Equal("Lorvo 2020", data.Object.Name);
+            Assert.Equal((byte)1, data.Object.CompanyPersonKind);
+            Assert.False(data.Object.Vies);
+            Assert.Equal(new DateTime(2020, 12, 31), data.Object.EndDate);
             // A missing id succeeds with a null object.
             var noData = new CompanyData(connection).GetData_ById(99);
             Assert.True(noData.Succes);
             Assert.Null(noData.Object);
+        }
+
+        [Fact]
+        public void MainCompanyIsReadById()
+        {
+            var connection = new SqlConnection(cs);
 
             Assert.Equal(Main, new CompanyMain(connection).GetList_ById(1).Object.Single().Guid);
+            Assert.Equal(OtherMain, new CompanyMain(connection).GetList_ById(2).Object.Single().Guid);
+        }
+
+        [Fact]
+        public void ContactIsReadByGuidOrByOwnerAndName()
+        {
+            var connection = new SqlConnection(cs);
+
             Assert.Equal("+48 12 000", new CompanyContact(connection).GetData_ByGuid(Phone).Object.Phone);
+            Assert.Null(new CompanyContact(connection).GetData_ByGuid(Guid.NewGuid()).Object);
+
+            // Two owners share the name "biuro", so the phone tells which row was read.
             Assert.Equal("biuro", new CompanyContact(connection).GetData_ByContactGuidAndContactName(Contact, "biuro").Object.Name);
-            Assert.Null(new CompanyContact(connection).GetData_ByGuid(Guid.NewGuid()).Object);
+            Assert.Equal("+48 12 000", new CompanyContact(connection).GetData_ByContactGuidAndContactName(Contact, "biuro").Object.Phone);
+            Assert.Equal("+48 22 000", new CompanyContact(connection).GetData_ByContactGuidAndContactName(OtherContact, "biuro").Object.Phone);
+            Assert.Equal("+48 33 000", new CompanyContact(connection).GetData_ByContactGuidAndContactName(OtherContact, "serwis").Object.Phone);
+        }
+
+        [Fact]
+        public void AddressIsReadByOwnerAndName()
+        {
+            var connection = new SqlConnection(cs);
+
             Assert.Equal("Rynek 1", new CompanyPostOffice(connection).GetList_ByContactGuidAndAdressName(Contact, "siedziba").Object.Street);
+            Assert.Equal("Dolna 2", new CompanyPostOffice(connection).GetList_ByContactGuidAndAdressName(OtherContact, "siedziba").Object.Street);
+            Assert.Equal("Polna 3", new CompanyPostOffice(connection).GetList_ByContactGuidAndAdressName(OtherContact, "magazyn").Object.Street);
         }
 
         [Fact]
@@ -113,7 +167,11 @@
 
             Assert.Null(current.Data);
             Assert.IsType<NullReferenceException>(company.ResultInfo.Single().Exception);
-
+        }
+
+        [Fact]
+        public void GetCurrentWithoutAddressTableRecordsTheFailedQuery()
+        {
             // A query that fails is recorded too, not only an exception.
             var db = fixture.NewDatabase();
             // Dropping the address table makes the address query fail after the company record has
@@ -128,5 +186,24 @@
             Assert.False(failed.Succes);
             Assert.NotNull(failed.Exception);
         }
+
+        [Fact]
+        public void GetCurrentWithoutContactTableRecordsTheFailedQuery()
+        {
+            // The record and its address are there; only the IT contact query can fail.
+            var db = fixture.NewDatabase();
+            fixture.Execute(db, "insert into SSCommon.STCompanyData (Id, Name, ContactGuid, EndDate) values (1, 'Firma', '" + Contact + "', '2099-12-31')");
+            fixture.Execute(db, AddressRow(1, "siedziba", "Rynek 1", Contact));
+            fixture.Execute(db, "drop table SSCommon.STTeleItContacts");
+            var noContacts = new Company(new SqlConnection(db));
+
+            var partial = noContacts.GetCurrent();
+
+            Assert.Equal("Firma", partial.Data.Name);
+            Assert.Null(partial.Contact);
+            var failedContact = noContacts.ResultInfo.Single();
+            Assert.False(failedContact.Succes);
+            Assert.NotNull(failedContact.Exception);
+        }
     }
 }
